The serial port step of the connection wizard loads its ports and restores the saved choice twice, once when it is created and once when it is resumed, so the two copies can drift apart. Ordering the list is buried in a property setter that relies on a caught exception when the machine has no ports, and restoring the selection spells out the first-port fallback twice. Please simplify this so loading, ordering and reselecting are each stated once and an empty port list is an ordinary case. Port order, selection and validity must stay as they are.

The constructor and OnResumeAsync carry the same sequence: assign SerialPorts from GetAllComPorts().ToList(), then call RestoreSettings. OnResumeAsync adds a call to RecalculateAllFieldsValid with a comment explaining why. Nothing ties the two copies together, so a change to how ports are loaded has to be made twice, and forgetting one gives a step that behaves differently on first show than after coming back from authentication.

The SerialPorts setter is the second awkward spot. It assigns the value, copies it, sorts the copy, assigns again, and wraps all of that in a catch for Exception that puts the unsorted value back. The comment names the reason: with an empty list, Max has nothing to work on and throws. A machine without serial ports is a perfectly normal situation for this step, so using an exception to get through it is misleading, and the blanket catch would also hide any real mistake in the ordering.

The third is RestoreSettings. It tests the saved name for blank, picks the first port and returns; otherwise it looks for a match and, failing that, picks the first port again. Both routes end in the same fallback, so the early return buys nothing.

I want one method, RefreshSerialPorts, that loads, orders, reselects and recalculates validity, called from both the constructor and OnResumeAsync. Ordering moves into a static SortForDisplay, and the lookup becomes FindSavedPort, which returns a port rather than assigning one. The setter is then left with what a setter should do: store the value and raise the change notification.

I considered keeping the sort in the setter and only replacing the catch with an emptiness check. That is smaller, but the property would still silently store something other than what it is given, and the reader of the loading code would not see that ordering happens there. With the sort in the refresh method, load, order and select read in sequence. The setter is private, so no code outside the class can assign an unsorted list through it.

For the empty list I take the name lengths, apply DefaultIfEmpty and then Max. With no ports, the present lines reach Max, an InvalidOperationException is thrown and caught, and the empty list is stored again. The new lines give a maxLen of 0, OrderBy runs over nothing, and an empty list comes out. FindSavedPort then finds neither a match nor a first port and returns null, so the selection is null and AllFieldsValid is set to false, just as on resume today.

For ports arriving as COM10 and COM3, the longest name has 5 characters, so the keys are "COM10" and "0COM3". The present setter puts COM3 first and COM10 second, and SortForDisplay gives the same result because it uses the same padding and the same default comparison in OrderBy. OrderBy is stable, so ports with equal keys keep their incoming order in both versions.

The saved name needs a little care once the blank check goes. If SelectedSerialPort is null, PortName.Equals(null, StringComparison.OrdinalIgnoreCase) returns false for every port, so the lookup yields nothing and the fallback gives the first port, which is what the early return does now. An empty or whitespace value matches no realistic port name and goes the same way. A saved "com4" with COM3 and COM4 present still selects COM4, since the comparison ignores case as before, and a saved COM7 that has been unplugged still falls back to COM3.

Removing the reference check in the setter is safe for the same reason its own comment gives: every caller passes a fresh list from ToList, so the check never stops anything. SortForDisplay also ends in ToList, so that remains true. The order of effects stays too: the list is assigned and announced before the selection is restored, which matters because a bound list control probably reacts to the new items by touching its selection. The constructor now also runs RecalculateAllFieldsValid; it assigns SelectedPort != null, which should only repeat the value that setting the selection has already produced.

One consequence of dropping the catch deserves an honest mention. If GetAllComPorts ever returned a null entry, the present sort would fail and the setter would quietly keep the unsorted list, whereas the new code would let the failure out. I do not think the model does that, and the present lookup for a saved name would already trip over such an entry when it reached one, but it is worth a quick check in the model. SerialPort itself should not give a null PortName, so real ports have nothing in the ordering left to fail.

Outside this class, little can notice. ConnectionsMainDialogViewModel constructs the step from the wizard and the manual connection settings and reads ConnectResult afterwards; neither the constructor's parameters nor that property is affected. Inside the class, the comment in BackCommand refers to RestoreSettings by name, so it has to point at the refresh method instead, or it would mention something that is gone. UpdateSettings keeps storing the selected port's name, or null when there is no selection.

A test should use a stub model and construct the view model with COM10 and COM3, expecting COM3 then COM10 with COM3 selected when nothing is saved. It should repeat that with "com10" saved, expecting COM10. An empty stub should give an empty list, a null selection and AllFieldsValid false, both after construction and after OnResumeAsync. The last case worth pinning is a resume where the stub returns a different set of ports than at construction, because it proves that both entry points go through the same refresh. The constructor takes the model from SimpleIoc, so the test has to register its stub there first.

@@ -45,9 +45,7 @@
 
             _connectionEstablishmentModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IConnectionEstablishmentModel>();
 
-            SerialPorts = _connectionEstablishmentModel.GetAllComPorts().ToList();
-
-            RestoreSettings();
+            RefreshSerialPorts();
         }
 
         public ConnectResult ConnectResult { get; private set; }
@@ -60,24 +58,7 @@
             get => _serialPorts;
             private set
             {
-                // Callers pass a fresh list from ToList, so this reference check lets each refresh
-                // through.
-                if(Equals(_serialPorts, value)) { return; }
                 _serialPorts = value;
-                try
-                {
-                    var temp = _serialPorts.ToList();
-                    // Left-padding with '0' to the longest name orders numbered ports by number:
-                    // COM3 and COM10 compare as "0COM3" and "COM10", and '0' sorts before 'C'.
-                    var maxLen = temp.Select(x => x.PortName).Max(x => x.Length);
-                    var padded = temp.OrderBy(x => x.PortName.PadLeft(maxLen, '0')).ToList();
-                    _serialPorts = padded;
-                }
-                catch(Exception)
-                {
-                    // An empty list makes Max throw, so the ports are kept unsorted instead.
-                    _serialPorts = value;
-                }
                 RaisePropertyChanged();
             } 
         }
@@ -127,7 +108,7 @@
         /// </summary>
         public IAsyncCommand BackCommand => _backCommand ?? (_backCommand = new AsyncCommand(()
             => {
-                // The choice is saved first so RestoreSettings can reselect it when this step is
+                // The choice is saved first so RefreshSerialPorts can reselect it when this step is
                 // shown again.
                 UpdateSettings();
                 Completion.TrySetResult(DialogResult.Back);
@@ -171,28 +152,46 @@
         {
             LogOnResume();
 
-            //refresh display serial ports
-            SerialPorts = _connectionEstablishmentModel.GetAllComPorts().ToList();
-
-            RestoreSettings();
+            RefreshSerialPorts();
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// See base.
+        /// </summary>
+        public override Task OnSuspendAsync()
+        {
+            LogOnSuspend();
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Loads the available ports in display order and reselects the saved one.
+        /// </summary>
+        private void RefreshSerialPorts()
+        {
+            SerialPorts = SortForDisplay(_connectionEstablishmentModel.GetAllComPorts().ToList());
+            SelectedPort = FindSavedPort();
 
             // Called explicitly because the SelectedPort setter skips recalculation when the
             // restored selection equals the current one, e.g. null with no ports.
             RecalculateAllFieldsValid();
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// See base.
-        /// </summary>
-        public override Task OnSuspendAsync()
-        {
-            LogOnSuspend();
-            return Task.CompletedTask;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the ports ordered by name, with numbered ports in the order of their numbers.
+        /// </summary>
+        private static IList<SerialPort> SortForDisplay(IList<SerialPort> ports)
+        {
+            // Left-padding with '0' to the longest name orders numbered ports by number:
+            // COM3 and COM10 compare as "0COM3" and "COM10", and '0' sorts before 'C'.
+            // DefaultIfEmpty makes the longest length 0 when there are no ports.
+            var maxLen = ports.Select(x => x.PortName.Length).DefaultIfEmpty().Max();
+            return ports.OrderBy(x => x.PortName.PadLeft(maxLen, '0')).ToList();
+        }
 
         private void RecalculateAllFieldsValid()
         {
@@ -205,18 +204,14 @@
             _connectionSettings.SelectedSerialPort = SelectedPort?.PortName;
         }
 
-        private void RestoreSettings()
-        {
-            var tmp = _connectionSettings.SelectedSerialPort;
-            if(string.IsNullOrWhiteSpace(tmp))
-            {
-                SelectedPort = SerialPorts.FirstOrDefault();
-                return;
-            }
-            // Matching ignores case, e.g. a saved "com4" selects COM4; an unmatched name falls
-            // back to the first port, and an empty list leaves null, which makes AllFieldsValid
-            // false.
-            SelectedPort = SerialPorts.FirstOrDefault(x => x.PortName.Equals(tmp, StringComparison.OrdinalIgnoreCase)) ?? SerialPorts.FirstOrDefault();
+        private SerialPort FindSavedPort()
+        {
+            var savedName = _connectionSettings.SelectedSerialPort;
+            // Matching ignores case, e.g. a saved "com4" finds COM4; a missing or unmatched name
+            // falls back to the first port, and an empty list gives null, which makes
+            // AllFieldsValid false.
+            return SerialPorts.FirstOrDefault(x => x.PortName.Equals(savedName, StringComparison.OrdinalIgnoreCase))
+                ?? SerialPorts.FirstOrDefault();
         }
     }
 }
